Two people can open the same OE for editing, and whoever saves last silently overwrites the other's symbol, name or current flag. If the row has been deleted in the meantime, the save fails with an exception that the dialog does not handle. In edit mode, a save should go through only if the row still holds the values that were loaded. Otherwise the dialog should say who saved it and when, show what differs, and let the user overwrite, load the stored data or go back to editing. A deleted row should give a clear message. Adding new entries must work as before.

In edit mode the write goes through an UPDATE whose only condition is WHERE UID=@UID. Every parameter of that command, the key included, is filled from the Current version of the row. So the statement says nothing about what the row looked like when the dialog loaded it, and the database has no means of noticing that somebody else has written to it since.

Take a row loaded with OE "A1" and Nazwa "Magazyn". One user renames it to "Magazyn główny" and saves. A second user, whose dialog still holds "Magazyn", only clears the Aktualny box and saves. Under the present command the UID matches, one row is updated, and Nazwa goes back to "Magazyn" although the second user never touched it. Nobody is told. With the new condition @OrigNazwa is "Magazyn" while the table holds "Magazyn główny", so no row matches and nothing is written until the second user decides.

The deleted row is the other half of the same gap. There the UPDATE matches nothing even today, and the adapter answers zero affected rows with a DBConcurrencyException. SaveData catches only SqlException, and DBConcurrencyException does not derive from it, so it escapes the method. Once I depend on that exception to signal a conflict, it has to be caught, and the deleted row is then served by the same handler.

The information needed for the comparison is already there. The DataRow keeps an Original version beside the Current one, and a SqlParameter can be told through SourceVersion which of them to take. I add @OrigOE, @OrigNazwa and @OrigAktualny bound to Original and extend the WHERE clause with them. Each comparison also accepts NULL on both sides, because a plain equality would never match a NULL in the table and such a row could not be saved at all.

I considered comparing the Aktualizacja stamp instead, which would take a single parameter. Two things speak against it. The parameter is sent as SqlDbType.DateTime, and if the column happens to be more precise, the rounded value would differ from the stored one and every save would look like a conflict. The stamp also moves on each save, even when nothing of substance changed. Comparing the three fields a user can edit raises a conflict only when something that matters is different.

A check by SELECT just before the write would be another way, but it leaves a gap between the check and the UPDATE. With the condition inside the statement, the test and the write are one step.

The parameter section repeats the same four statements for each column of each command. Adding three more with a different version in that style would bury the one distinction that counts. I therefore put parameter creation into one small helper that takes the column, type and version, and let both commands use it. The INSERT still gets the same six names, types and source columns, all from Current, so what it sends does not change.

When the conflict arrives, the handler reads the row again by _uid. If it is gone, the user gets a warning that the OE was deleted, and the dialog stays open so the typed text can still be copied. If it exists, I list only the fields whose stored value differs from the one in the dialog, together with Uzytkownik and Aktualizacja from the table. In the example above the list has two lines: Nazwa with "Magazyn główny" in the database and "Magazyn" in the window, and Aktualny with "tak" against "nie". Cancel is the default button, so a hurried Enter overwrites nothing.

Both remaining answers need the stored values to become the new baseline, or the next save would fail in the same way again. I copy them into the row and call AcceptChanges, which makes them the Original version. For "Tak" the user's own three values are then put back and the save runs again; for "Nie" the row stays as stored and editing goes on. If a third person writes between the question and the repeated save, the condition fails again and the question comes back with fresh data. "Anuluj" leaves the baseline alone, so a later save asks once more. If both users happen to have entered the same values, there is nothing to ask about and the save simply repeats.

Repeating the save through SaveData rather than calling da.Update directly is deliberate. The validators run again, so the user's symbol is checked against what is stored now, including the rule that an OE with postings may not be renamed.

That validator needs a correction of its own. It compares the typed symbol with the one in the database, so if someone else renames "A1" to "A3" while my dialog holds an untouched "A1", it treats this as my rename. With postings under "A3" it would stop the save with "Są księgowania - nie można zmieniać OE !", and the conflict would never be explained. Now a symbol equal to the loaded one is not counted as a rename. That lets nothing wrong through, because in that case the stored OE differs from @OrigOE and the UPDATE cannot match. After "Tak" the loaded symbol is "A3", so "A1" does count as a rename and the check applies.

Add mode keeps its behaviour. The new catch has a filter on AddKonto, the UPDATE conditions do not concern an INSERT, and the validator change sits in the edit branch. Several callers open the dialog with Guid.Empty, and for them nothing differs. The list form passes a real UID and reloads with CurrUID afterwards; the public members are untouched.

Some limits remain. The equality follows the column's collation, so under a case-insensitive one a change from "abc" to "ABC" by somebody else is not seen as a conflict. It also relies on Nazwa being an ordinary character column that can be compared with =, which is probably so but should be checked against the schema.

A test should load one row in two dialogs, save the first and then the second, and pin down each answer: "Tak" stores the second user's values, "Nie" shows the first user's values and writes nothing, "Anuluj" writes nothing and asks again on the next save. Further cases are a row deleted before the save, a row with NULL in Nazwa that saves without a false conflict once a name is typed, an untouched symbol renamed elsewhere with postings, and an ordinary edit and an ordinary add that raise no question.

@@ -5,9 +5,11 @@
  * new UID, and the controls are then bound to that row through bs. SaveData runs the field
  * validators, stamps user and time, and writes through da.Update. In edit mode the dialog then
  * closes with OK. In add mode it refreshes an open F_OE list and reopens a new blank row so
- * several entries can be added in one session.
+ * several entries can be added in one session. An edited row is written only while the database
+ * still holds the values that were loaded; otherwise ResolveConflict asks the user what to keep.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -28,6 +30,12 @@
         private readonly BindingSource bs = new BindingSource();
 
         /// <summary>
+        /// Columns the user can change; a difference in any of them between the loaded and the
+        /// stored row is a conflict.
+        /// </summary>
+        private static readonly string[] EditedColumns = { "OE", "Nazwa", "Aktualny" };
+
+        /// <summary>
         /// Created anew by every OpenData call; SaveData relies on it carrying the insert and
         /// update commands built there.
         /// </summary>
@@ -129,73 +137,29 @@
                 SqlCommand upd = new SqlCommand(@"UPDATE fksObiektyEwidencyjne
                                                         SET OE=@OE, Nazwa=@Nazwa, Aktualny=@Aktualny,
                                                             Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE UID=@UID"
+                                                        WHERE UID=@UID
+                                                          AND (OE=@OrigOE OR (OE IS NULL AND @OrigOE IS NULL))
+                                                          AND (Nazwa=@OrigNazwa OR (Nazwa IS NULL AND @OrigNazwa IS NULL))
+                                                          AND (Aktualny=@OrigAktualny OR (Aktualny IS NULL AND @OrigAktualny IS NULL))"
                                                  , da.SelectCommand.Connection
                                                );
 
-                string sName;
-
-                sName = "UID";
-                // Each parameter names its SourceColumn, so da.Update fills it from the matching
-                // DataRow column; Current takes the edited value rather than the value as loaded.
-                ins.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.UniqueIdentifier, 0, sName));
-                ins.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                ins.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "OE";
-                ins.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.NVarChar, 0, sName));
-                ins.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                ins.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "Nazwa";
-                ins.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.NVarChar, 0, sName));
-                ins.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                ins.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "Aktualny";
-                ins.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.Bit, 0, sName));
-                ins.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                ins.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "Aktualizacja";
-                ins.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.DateTime, 0, sName));
-                ins.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                ins.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "Uzytkownik";
-                ins.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.NVarChar, 0, sName));
-                ins.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                ins.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "UID";
-                upd.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.UniqueIdentifier, 0, sName));
-                upd.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                upd.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "OE";
-                upd.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.NVarChar, 0, sName));
-                upd.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                upd.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "Nazwa";
-                upd.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.NVarChar, 0, sName));
-                upd.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                upd.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "Aktualny";
-                upd.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.Bit, 0, sName));
-                upd.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                upd.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "Aktualizacja";
-                upd.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.DateTime, 0, sName));
-                upd.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                upd.Parameters["@" + sName].SourceColumn = sName;
-
-                sName = "Uzytkownik";
-                upd.Parameters.Add(new SqlParameter("@" + sName, SqlDbType.NVarChar, 0, sName));
-                upd.Parameters["@" + sName].SourceVersion = DataRowVersion.Current;
-                upd.Parameters["@" + sName].SourceColumn = sName;
+                // Current takes the edited value rather than the value as loaded.
+                foreach (SqlCommand cmdWrite in new[] { ins, upd })
+                {
+                    AddParam(cmdWrite, "UID", SqlDbType.UniqueIdentifier, DataRowVersion.Current);
+                    AddParam(cmdWrite, "OE", SqlDbType.NVarChar, DataRowVersion.Current);
+                    AddParam(cmdWrite, "Nazwa", SqlDbType.NVarChar, DataRowVersion.Current);
+                    AddParam(cmdWrite, "Aktualny", SqlDbType.Bit, DataRowVersion.Current);
+                    AddParam(cmdWrite, "Aktualizacja", SqlDbType.DateTime, DataRowVersion.Current);
+                    AddParam(cmdWrite, "Uzytkownik", SqlDbType.NVarChar, DataRowVersion.Current);
+                }
+
+                // Original is the value as loaded; the UPDATE matches no row once any of these
+                // differs in the database.
+                AddParam(upd, "OE", SqlDbType.NVarChar, DataRowVersion.Original);
+                AddParam(upd, "Nazwa", SqlDbType.NVarChar, DataRowVersion.Original);
+                AddParam(upd, "Aktualny", SqlDbType.Bit, DataRowVersion.Original);
 
                 this.da.InsertCommand = ins;
                 this.da.UpdateCommand = upd;
@@ -261,8 +225,22 @@
         }
 
         /// <summary>
+        /// Adds a parameter that da.Update fills from the given version of the DataRow column of
+        /// the same name; parameters for the Original version get the prefix Orig.
+        /// </summary>
+        private static void AddParam(SqlCommand cmd, string sName, SqlDbType type, DataRowVersion version)
+        {
+            string prefix = version == DataRowVersion.Original ? "@Orig" : "@";
+
+            SqlParameter param = new SqlParameter(prefix + sName, type, 0, sName);
+            param.SourceVersion = version;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Order matters: the stamps go into the row before EndEdit, EndEdit before da.Update, and
-        /// the add-mode reload only after the write has succeeded.
+        /// the add-mode reload only after the write has succeeded. When an edited row was changed
+        /// or deleted by someone else, nothing is written until the user has decided.
         /// </summary>
         private void SaveData()
         {
@@ -315,6 +293,13 @@
                         }
 
 
+                    }
+                    catch (DBConcurrencyException) when (AddKonto == false)
+                    {
+                        // The UPDATE matched no row. Saving again goes through the validators, as
+                        // the symbol has to be checked against what is stored now.
+                        if (ResolveConflict())
+                            SaveData();
                     }
                     catch (SqlException error)
                     {
@@ -372,6 +357,92 @@
             this.tbUzytkownik.DataBindings.Add("Text", this.bs, "Uzytkownik");
 
             this.tbKonto.Focus();
+        }
+
+        /// <summary>
+        /// Tells the user that the edited row was changed or deleted in the database and asks which
+        /// values to keep. Returns true when the save should be repeated.
+        /// </summary>
+        private bool ResolveConflict()
+        {
+            DataTable dtStored = CommonInfo.OpenSQLDataTable(String.Format("SELECT * FROM fksObiektyEwidencyjne WHERE UID='{0}'", _uid), false);
+
+            // da.Update leaves its error text on a row it could not write.
+            drv.Row.ClearErrors();
+
+            if (dtStored.Rows.Count == 0)
+            {
+                MessageBox.Show("Ten OE został w międzyczasie usunięty - nie można zapisać zmian", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DataRow stored = dtStored.Rows[0];
+            List<string> diffs = new List<string>();
+
+            foreach (string sName in EditedColumns)
+            {
+                if (!Object.Equals(stored[sName], drv[sName]))
+                    diffs.Add(String.Format("{0}: w bazie \"{1}\", w oknie \"{2}\"", sName, ValueText(stored[sName]), ValueText(drv[sName])));
+            }
+
+            // Both users entered the same values, so there is nothing to choose between.
+            if (diffs.Count == 0)
+            {
+                TakeStoredRow(stored, true);
+                return true;
+            }
+
+            string msg = String.Format("Ten OE został w międzyczasie zmieniony (zapisał: {0}, {1}).", stored["Uzytkownik"], stored["Aktualizacja"])
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, diffs)
+                + Environment.NewLine + Environment.NewLine
+                + "Tak - zapisz dane z okna, Nie - wczytaj dane z bazy, Anuluj - wróć do edycji";
+
+            switch (MessageBox.Show(msg, "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    TakeStoredRow(stored, true);
+                    return true;
+                case DialogResult.No:
+                    TakeStoredRow(stored, false);
+                    this.tbKonto.Focus();
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored values the Original version of the edited row, so the next UPDATE is
+        /// compared with them. With keepEdits the user's own values stay as the pending change.
+        /// </summary>
+        private void TakeStoredRow(DataRow stored, bool keepEdits)
+        {
+            DataRow row = drv.Row;
+            object[] mine = EditedColumns.Select(c => row[c]).ToArray();
+
+            foreach (string sName in EditedColumns.Concat(new[] { "Aktualizacja", "Uzytkownik" }))
+                row[sName] = stored[sName];
+
+            row.AcceptChanges();
+
+            if (keepEdits)
+            {
+                for (int i = 0; i < EditedColumns.Length; i++)
+                    row[EditedColumns[i]] = mine[i];
+            }
+            else
+                drv.BeginEdit();
+
+            bs.ResetCurrentItem();
+        }
+
+        private static string ValueText(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "tak" : "nie";
+
+            return value.ToString();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -414,7 +485,7 @@
 
         /// <summary>
         /// Requires a symbol and keeps it unique. In edit mode the checks run only when the typed
-        /// symbol differs from the stored one; the change is refused if another row has the new
+        /// symbol differs from the loaded and the stored one; it is refused if another row has the new
         /// symbol or postings in fktDowodyKsSzcz use the old one.
         /// </summary>
         private void tbKonto_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -433,9 +504,13 @@
                 //edycja - sprawdzam czy nie ma takiego w bazie
                 DataTable dt = CommonInfo.OpenSQLDataTable(String.Format("SELECT * FROM fksObiektyEwidencyjne WHERE UID='{0}'", this._uid), false);
 
+                // A symbol left as loaded is not a rename, even if someone else has changed the
+                // stored one since; the UPDATE then matches no row and the conflict is reported.
+                bool blnRename = (drv.Row["OE", DataRowVersion.Original] as String ?? String.Empty) != _symbol;
+
                 // Example: stored "A1", typed "A2". The first query must find no row with OE "A2",
                 // and the second no posting with OE "A1".
-                if (dt.Rows.Count > 0 && (string)dt.Rows[0]["OE"] != _symbol)
+                if (blnRename && dt.Rows.Count > 0 && (string)dt.Rows[0]["OE"] != _symbol)
                 {
                     if (Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(String.Format("SELECT COUNT(*) FROM fksObiektyEwidencyjne WHERE OE='{0}'", _symbol.Replace("'", "''")))) > 0)
                     {
